The stats editor tests check undo for removing a row and for applying, clearing and reapplying a filter, but never redo any of them. The rename is only checked by name as the next redo. A redo that removed nothing, brought back the wrong filter or lost the new row name would go unnoticed. Please cover redo for all of these, checking the resulting rows and filter. Also check that refused edits made between an undo and its redo leave the redo usable. All existing checks should stay as strict as they are.

The command stack promises two directions, and these tests mostly follow one. The removal test ends with an undo and a comparison against the original names. The filter panel test ends with the second undo, on an empty filter. The reapplied filter test ends with an undo that finds "Sword". In each case the command is run and reversed, and then the test stops. The replay half is never exercised, so a fault there would pass.

The row and cell test comes closest. It redoes twice and then checks that RedoCommandName reads "Change Name". That proves the rename is waiting, not that replaying it works. A rename is more than a value change, because the row is found by its name: a redo that set the name without moving the key would leave the row reachable under WPN_Dagger. So I perform the third redo and ask for WPN_Knife to be present and WPN_Dagger absent, with the count still at rows + 1.

I also check IsModified at that point. Once commands are replayed, the document differs from its file again and should say so. That flag is probably derived from the command history, so a redo should set it, but this is the one expectation here that I would look at first if the test fails.

For the removal, checking only that WPN_Sword_Fire is gone after the redo would be too weak. A command named for the selected stats could plausibly read the selection again on replay and take out something else. I therefore compare the whole sorted key list with the original names minus that one. If the names were WPN_Dagger, WPN_Sword and WPN_Sword_Fire, the present test ends with all three restored; the new one goes on and requires exactly WPN_Dagger and WPN_Sword.

I considered moving the selection to another row between the undo and the redo, which would press harder on that risk. I leave it out because I have not confirmed that changing the current field stays out of the command history. If it were recorded, the test would fail for a reason unrelated to removal. The exact name comparison already catches a redo that removes the wrong row or too many rows.

The filter commands need a check on effect as well as on text. The panel test already builds the predicate from GetFilterFunc and lists the accepted names, and I need the same list after a redo. Repeating that expression three times would bury the point of each check, so it moves into a small private helper, FilteredNames, which returns the sorted names. The original assertion keeps the same expected pair, WPN_Sword and WPN_Sword_Fire, and is no looser.

The helper reads the filter directly, so it only makes sense while one is set. The clear command leaves the filter null, and calling the helper then would fail with a null reference. I say so in its summary rather than treating null as accepting everything, because that would blur the difference between an empty filter and a cleared one that this test deliberately draws.

After the two undos in the panel test, the next redo should be "Apply filter", the same name shown when it could be undone. Replaying it should give one condition with the text "Sword" and the same two accepted names. Replaying the clear should then give null, not an empty filter. Today the test stops at IsEmpty, so a redo that left the filter empty both times would pass; under the new checks it fails at the first one.

The reapplied filter has its own trap, which the existing comment describes: the condition object in the panel keeps changing while the history must not. The undo side is pinned by "Sword". For the redo side I type "Fire" into the same condition without applying it, then redo. The document should hold "Dagger", the text that was applied. If the replayed filter shared its condition with the panel, it would read "Fire" and the test would say so.

For that redone filter I also look at which rows pass. I ask that WPN_Dagger is accepted and WPN_Sword is not, rather than fixing the full list, since the point is that the second filter is in force. The earlier undo gets the exact pair for "Sword", because the panel test already establishes that pair for the same text.

The last gap concerns refused edits. Commands of this kind usually discard the redo history when a new one is recorded, so a refused edit that still reached the stack would silently cost the user a redo. The new test sets Damage to "25", undoes it to 10, then tries "many" in the same cell and both a taken and an empty name for WPN_Dagger. CanUndo must stay false, and the redo must still bring 25 back. It goes in as a separate test because it is about the history surviving, not about any one command.

Nothing in the editor itself has to change for this. The new steps use the document's commands and view models in the same way the tests already do, so no import is needed. The existing test names stay, since they remain true and someone may select tests by them. The file's opening comment says how undo and redo are checked, so it should now mention that these edits are replayed and that refused ones must leave the redo in place.

@@ -5,8 +5,9 @@
  * conversion. Each test gets a fresh copy written in the constructor, opened through
  * StatsEditorDocumentManager and edited through cell view models or panel view models bound to the
  * document. Edits go through the document's command stack, which is how the tests check undo and
- * redo. Dispose clears that stack, drops the queued export task, closes the document and deletes
- * the copy.
+ * redo. Cell edits, renames, removals and filters that are undone here are redone as well, and
+ * refused edits must leave the redo in place. Dispose clears that stack, drops the queued export
+ * task, closes the document and deletes the copy.
  */
 using System;
 using System.IO;
@@ -92,6 +93,16 @@
         }
 
         /// <summary>
+        /// The sorted names of the non-empty stats that the document's filter accepts. Only for use
+        /// while a filter is set, since a cleared filter is null.
+        /// </summary>
+        private string[] FilteredNames()
+        {
+            var accepts = m_Document.Stats.Filter.GetFilterFunc();
+            return m_Document.Stats.Container.NonEmptyStatObjects.Where(accepts).Select(stat => stat.Name).OrderBy(name => name).ToArray();
+        }
+
+        /// <summary>
         /// The definitions editor's Save and Export (StatsDefinitionDocument) and a project's
         /// import convert the stats files to the edited definitions with the definition exporter.
         /// </summary>
@@ -181,6 +192,13 @@
             Assert.Equal(rows + 1, stats.Container.Items.Count);
             Assert.Equal(25, damage.Value);
             Assert.Equal("Redo Change Name", "Redo " + m_Document.Commands.RedoCommandName);
+
+            // The third redo replays the rename, which re-keys the row again.
+            m_Document.Commands.Redo();
+            Assert.True(stats.Container.Items.ContainsKey("WPN_Knife"));
+            Assert.False(stats.Container.Items.ContainsKey("WPN_Dagger"));
+            Assert.Equal(rows + 1, stats.Container.Items.Count);
+            Assert.True(m_Document.IsModified);
         }
 
         [Fact]
@@ -220,6 +238,33 @@
             m_Document.Commands.Undo();
             // Undo brings back exactly the original set of names.
             Assert.Equal(names, stats.Container.Items.Keys.OrderBy(name => name).ToList());
+
+            // Redo takes out the same row again, and no other.
+            m_Document.Commands.Redo();
+            Assert.Equal(names.Where(name => name != "WPN_Sword_Fire").ToList(),
+                stats.Container.Items.Keys.OrderBy(name => name).ToList());
+        }
+
+        [Fact]
+        public void RefusedEditsBetweenUndoAndRedoKeepTheRedo()
+        {
+            var stats = m_Document.Stats;
+            var damage = (IntegerStatObjectField)stats.Container.Items["WPN_Sword"].Container.Items["Damage"];
+            Cell("WPN_Sword", "Damage").Value = "25";
+            m_Document.Commands.Undo();
+            Assert.Equal(10, damage.Value);
+
+            // Non-integer text, a taken name and an empty name are all refused. None of them may
+            // reach the command stack, where a new command would take the place of the redo.
+            Cell("WPN_Sword", "Damage").Value = "many";
+            Cell("WPN_Dagger", "Name").Value = "WPN_Sword";
+            Cell("WPN_Dagger", "Name").Value = "";
+            Assert.False(m_Document.Commands.CanUndo);
+
+            m_Document.Commands.Redo();
+            Assert.Equal(25, damage.Value);
+            Assert.True(stats.Container.Items.ContainsKey("WPN_Dagger"));
+            Assert.True(m_Document.Commands.CanUndo);
         }
 
         [Fact]
@@ -237,11 +282,8 @@
 
             filterPanel.ApplyCommand.Execute(null);
 
-            // The applied filter as a predicate. Only non-empty stat objects are tested, and with
-            // Contains "Sword" WPN_Dagger is left out.
-            var accepts = m_Document.Stats.Filter.GetFilterFunc();
-            Assert.Equal(new[] { "WPN_Sword", "WPN_Sword_Fire" },
-                m_Document.Stats.Container.NonEmptyStatObjects.Where(accepts).Select(stat => stat.Name).OrderBy(name => name));
+            // With Contains "Sword" WPN_Dagger is left out.
+            Assert.Equal(new[] { "WPN_Sword", "WPN_Sword_Fire" }, FilteredNames());
             Assert.Equal("Undo Apply filter", "Undo " + m_Document.Commands.UndoCommandName);
 
             // Clearing sets the filter to null, and this is its own command.
@@ -255,6 +297,15 @@
             // before anything was applied.
             m_Document.Commands.Undo();
             Assert.True(m_Document.Stats.Filter.IsEmpty);
+
+            // The first redo applies the same filter again, accepting the same stats.
+            Assert.Equal("Redo Apply filter", "Redo " + m_Document.Commands.RedoCommandName);
+            m_Document.Commands.Redo();
+            Assert.Equal("Sword", m_Document.Stats.Filter.Conditions.Single().FilterText);
+            Assert.Equal(new[] { "WPN_Sword", "WPN_Sword_Fire" }, FilteredNames());
+            // The second redo clears it again, to null and not to an empty filter.
+            m_Document.Commands.Redo();
+            Assert.Null(m_Document.Stats.Filter);
         }
 
         [Fact]
@@ -276,6 +327,15 @@
             // The filter kept for undo still says Sword, although the condition object it came
             // from now says Dagger.
             Assert.Equal("Sword", m_Document.Stats.Filter.Conditions.Single().FilterText);
+            Assert.Equal(new[] { "WPN_Sword", "WPN_Sword_Fire" }, FilteredNames());
+
+            // Text typed into the panel but never applied belongs to no command, so the redo brings
+            // back the second filter as it was applied.
+            condition.FilterText = "Fire";
+            m_Document.Commands.Redo();
+            Assert.Equal("Dagger", m_Document.Stats.Filter.Conditions.Single().FilterText);
+            Assert.Contains("WPN_Dagger", FilteredNames());
+            Assert.DoesNotContain("WPN_Sword", FilteredNames());
         }
 
         [Fact]
